An image or other element saved on one waypoint cannot be reassigned to another. The manager only offers saving and deleting, and both also touch the database record and the files. Correcting a photo filed under the wrong waypoint should not cost the element its identity or its file.

Allow an existing element to be moved from one waypoint to the end of another's children, leaving its record and files alone. The caller must learn whether it worked. A move that cannot be done, including any move of an action object, must change nothing. Saving and deleting behave as before.

The file header describes the gap well: `saveImage` and `deleteIElement` keep the database record, the slide's children UUID list and the image files in step. Those are the only operations it names that change which slide an element hangs on, and each treats all three things as a unit. Moving an element to another slide concerns only the middle one. A photo taken at the wrong waypoint is an ordinary mistake, since the job walk UI passes a waypoint along with each taken image when it saves.

With the present operations a caller would have to delete the element and save the photo again. That is a poor substitute: deletion is meant to take the files with it, and a fresh save probably produces a new UUID, so anything referring to the old one is lost. I want a public `moveIElement` that takes the element, the slide it is on and the slide it should go to, and returns a bool in the way `updateIElement` next to it does.

The tempting shortcut is to call `updateChildrenGuidOfSlide` twice, once to remove and once to add. I decide against it for two reasons. It reports success whenever the slide is found, without saying whether the element was really among the children, so a move could add an element that was never on the source. It would also give other code a moment in which the element is on no slide, or on both, if the container status is refreshed after each half. I prefer to edit both lists and then call `updateStatus` once.

For that I need to know whether a removal happened. `removeChildrenGuids` is void today: it returns silently when the slide or its list is missing, and it ends the same way whether or not a child matched. I make it return a bool, true only after a matching child has been removed. It is private, and a caller that ignores the result gets the same removal as before. The comment in the loop speaks of the `break`, so it has to speak of the return instead.

The other piece is making sure a slide has a list to append to. `updateChildrenGuidOfSlide` creates `childrenUUIDs` and its `elements` when either is null, and the target of a move may equally never have had a child. Copying those two checks would be clumsy, so I put them in a small private `ensureChildrenList` and call it from both places. In the existing method it stays at the same point, ahead of the add branch, so the lists are still created for a removal as well as for an addition.

Order matters for the promise that a refused move changes nothing. Both slides are looked up by `sId` in the project's container first, as the existing method does, so that the stored slides are changed and not whatever copies the caller holds. Then a single condition decides: an action object, a missing target or the same slide twice stops it before anything is touched. Only as the last operand does `removeChildrenGuids` run on the source, and when it returns false it has removed nothing. A missing source is covered there, because that method already accepts a null slide.

I refuse action objects on purpose. Such an element probably has a node of its own in the slide container besides its entry among the children, and moving only the entry would leave the node behind on the old slide. Moving nodes properly is a larger question, so a clear false is more honest than half a move. Moving to the same slide also gives false, since there is nothing to do and the entry should not jump to the end of its own list.

Take a source with children a, b, c and a target with x. The existing removal turns the source into a, c, but nothing public then puts b on the target while leaving its record alone. With `moveIElement` the source becomes a, c, the target becomes x, b, and the result is true. If the target has no list at all, it ends up with just b. If b is not on the source, both lists stay as they are and the result is false.

Duplicates deserve a thought. If the target already lists b, as in b, x, I remove that entry before appending, so the result is x, b and not b, x, b. If the source holds b twice, only the first entry goes, just as the existing removal does it; a second call clears the other one without doubling the target. The appended entry is built from the element's UUID and type. If `ChildrenElement` carries anything beyond those two values, it would not travel along, and that still has to be checked.

Tests should pin down the plain move, the target without a list, the target that already holds the element, and each refusal with both lists compared before and after. They should also confirm that the UUID still resolves in the database afterwards and that the image file is still in place. Removing an element from a slide through `deleteIElement` is worth one regression case, because it shares the method whose return type changes.

@@ -5,6 +5,7 @@
  * stale image paths, and registers a provider with IoC, so instance() can later look the manager
  * up without creating one. saveImage and deleteIElement keep three things in step: the database
  * record with its pending mutation, the slide's children UUID list, and the image files on disk.
+ * moveIElement only changes the children UUID lists of two slides; record and files stay as is.
  * Dispose releases the database wrapper and clears the project and folder references.
  */
 namespace ZentaFen
@@ -240,6 +241,36 @@
             onFinished(true);
         }
 
+        /// <summary>
+        /// Moves an element from one slide to the end of the children of another slide. Its UUID,
+        /// database record and files stay as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, for an action object, for an unknown or identical
+        /// slide, or if the element is not a child of <paramref name="fromWaypoint"/>.</returns>
+        public bool moveIElement(IElement iElementToMove, Slide fromWaypoint, Slide toWaypoint)
+        {
+            var slideContainer = TourManager.getSlideContainer(this.project);
+            var source = slideContainer.getSlideForId(fromWaypoint.sId);
+            var target = slideContainer.getSlideForId(toWaypoint.sId);
+
+            // An action object also has a node in the slide container, which would stay behind.
+            // The removal comes last, so a refused move leaves both slides untouched.
+            if (iElementToMove.isActionObject || target == null || source == target
+                || !this.removeChildrenGuids(source, iElementToMove))
+            {
+                return false;
+            }
+
+            // An entry the target already has is replaced, so the element is not listed twice.
+            this.removeChildrenGuids(target, iElementToMove);
+            this.ensureChildrenList(target);
+            target.childrenUUIDs.elements.Add(new ChildrenElement(iElementToMove.uuid, iElementToMove.type));
+
+            slideContainer.updateStatus(this.project, null, null);
+
+            return true;
+        }
+
         public bool updateIElement(IElement updatedIElement)
         {
             return this.liteDBWrapper.updateIElement(updatedIElement);
@@ -352,15 +383,7 @@
             var tourLogicEntryOnWaypoint = TourManager.getSlideContainer(this.project).getSlideForId(updateWaypoint.sId);
             if (tourLogicEntryOnWaypoint != null)
             {
-                if (tourLogicEntryOnWaypoint.childrenUUIDs == null)
-                {
-                    tourLogicEntryOnWaypoint.childrenUUIDs = new ChildrenElements();
-                }
-
-                if (tourLogicEntryOnWaypoint.childrenUUIDs.elements == null)
-                {
-                    tourLogicEntryOnWaypoint.childrenUUIDs.elements = new List<ChildrenElement>();
-                }
+                this.ensureChildrenList(tourLogicEntryOnWaypoint);
 
                 if (addTo)
                 {
@@ -386,6 +409,19 @@
             }
         }
 
+        private void ensureChildrenList(Slide slide)
+        {
+            if (slide.childrenUUIDs == null)
+            {
+                slide.childrenUUIDs = new ChildrenElements();
+            }
+
+            if (slide.childrenUUIDs.elements == null)
+            {
+                slide.childrenUUIDs.elements = new List<ChildrenElement>();
+            }
+        }
+
         private bool saveIElementToDB(IElement iElement)
         {
             this.liteDBWrapper.addIElement(iElement);
@@ -393,14 +429,14 @@
             return this.liteDBWrapper.existsIElement(iElement.uuid);
         }
 
-        private void removeChildrenGuids(Slide sc_saveToWaypoint, IElement iElement)
+        private bool removeChildrenGuids(Slide sc_saveToWaypoint, IElement iElement)
         {
             if (sc_saveToWaypoint == null || sc_saveToWaypoint.childrenUUIDs == null || sc_saveToWaypoint.childrenUUIDs.elements.isNullOrEmpty())
             {
-                return;
-            }
-
-            // Only the first matching child is removed; the break also stops the loop from running
+                return false;
+            }
+
+            // Only the first matching child is removed; the return also stops the loop from running
             // on after Remove has shifted the list.
             for (int i = 0; i < sc_saveToWaypoint.childrenUUIDs.elements.Count; i++)
             {
@@ -408,9 +444,11 @@
                 if (child.uuid == iElement.uuid)
                 {
                     sc_saveToWaypoint.childrenUUIDs.elements.Remove(child);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Image2d createNewImage2d(HoloUser currentUser, FileX imageToSave, string imageName, string imageNote)
